The question store can only read and delete questions. There is no way to add new questions or correct an existing one, so the question bank can only be changed by replacing the database file. Deleting is also unsafe for the rest of the app. The total question count is taken once when the object is built and never changes afterwards. A deleted ID also stays in the current practice selection, so the selection claims more questions than it can load. Adding, importing and editing questions should be supported, and the count and selection should always match the table.

Right now the class is a read-mostly view of the QuestionClass table with one write path, DeleteQuestion. The constructor opens the connection through the platform's IDBInterface. It then loads every row through GetAllQuestions only to read its Count into TotalQuestionNumber. That field is never touched again. DeleteQuestion calls DbConnection.Delete<QuestionClass>(id) outside the static collisionLock and leaves both TotalQuestionNumber and SelectedIDs as they were.

This matters because of how the public fields are used. The settings page builds a SQLiteDB, derives question numbers from TotalQuestionNumber (it computes TotalQuestionNumber + 1 - s), and stores the chosen IDs in SelectedIDs. The practice page then loads GetQuestions(SelectedIDs) and stops advancing once CurrentIndex reaches SelectedIDs.Count - 1. Both pages trust these two fields to describe the table. As soon as a row is deleted through this object, neither field does.

Here is a concrete case. Take a table of five questions with IDs 1 to 5 and a selection of {1, 2, 3}. Today, calling DeleteQuestion(2) leaves TotalQuestionNumber at 5 while the table holds four rows. SelectedIDs is still {1, 2, 3}. GetQuestions filters the table in memory and returns only the questions with IDs 1 and 3, two items. The practice page's bound still compares against a count of 3, so it allows the index to move from 1 to 2, one past the end of the loaded collection. After the change, the same call leaves TotalQuestionNumber at 4 and SelectedIDs at {1, 3}, so the selection and the loaded collection both have two entries.

The missing feature is the other half of maintaining a question bank. There is no way to add a single question, bring in a batch, or fix a typo in an existing one. The only route today is shipping a new Data.sqlite. Since the class already owns the connection and the lock, adding these operations here is natural. Callers then never need to reach into DbConnection themselves and bypass the count bookkeeping.

For the count, I want one private recount helper used everywhere. It runs a COUNT query through Table<QuestionClass>().Count(), which in SQLite-net is an instance method on the table query. It issues a count statement rather than materialising rows, so the instance method wins over the LINQ extension. The constructor switches to this helper too. Its old comment about costing a full table read becomes false and gets replaced. The value stays the same for any table, so a test that reads new SQLiteDB().TotalQuestionNumber sees the same number it sees today.

I considered adjusting the count arithmetically, adding the insert result or subtracting one on delete, instead of recounting. A COUNT is cheap, and recounting cannot drift if a delete targets a missing ID or an insert partly fails. It also picks up rows written by another SQLiteDB instance on the same file. The arithmetic version would silently go wrong in exactly the cases this work is meant to fix, so I recount after every add and delete.

Adding a single question goes through DbConnection.Insert and returns SQLite-net's row count, 1 on success. I deliberately do not promise to return the new ID. Whether QuestionClass marks its key as auto-increment still has to be checked, and the row count is honest either way. If the key is auto-increment, SQLite-net probably writes the new ID back into the object, so a caller can read it from there.

Batch import uses InsertAll. By default that runs inside one transaction, so a list with one bad row (a duplicate primary key, say) stores nothing rather than half the list. If an insert throws, the recount is skipped, but nothing was committed, so the existing count is still correct.

Editing uses DbConnection.Update, matched on the primary key, and reports whether a row actually changed. SQLite-net returns 0 when no stored row has that ID. Mapping that to false lets an editor tell "saved" from "that question no longer exists" without a second lookup. Update does not change the row count, so it does not recount.

DeleteQuestion keeps its name, its void return and its parameter, so the existing call Store.DeleteQuestion(1) compiles unchanged. The delete now runs under collisionLock like the other operations, and then recounts. It also drops the ID from SelectedIDs when it is present. I cannot simply call Remove on the list. The settings page may well assign a fixed-size array, and Remove on an array seen as IList<int> throws. So the selection is rebuilt with Where and ToList, which also strips repeated copies of the same ID. The null check there is not decorative. A SQLiteDB used only for maintenance may never have had a selection assigned, and deleting must not fail because of that.

The rebuilt selection is a List<int> rather than whatever the caller assigned. Callers only read Count and pass the list back into GetQuestions, so the concrete type does not matter to them. I only rebuild when the ID is actually in the selection, so deleting an unselected question leaves the caller's list object untouched.

Nesting is safe. The recount helper takes collisionLock while the add and delete methods already hold it, and C# monitors are re-entrant on the same thread. So this cannot deadlock, and the count is read inside the same critical section as the write. Everything else stays as it is: GetQuestions still returns results in table order, GetFirstQuestion still throws on an empty table, and GetQuestion still returns null for a missing ID. The existing expectations, such as GetQuestions over {5, 2, 5} giving IDs 2 and 5, or the first question being ID 2 after deleting 1, hold unchanged.

The doc comments on the two public fields need to say what is now guaranteed. TotalQuestionNumber is recounted after every add or delete made through this object, and SelectedIDs never keeps a deleted ID. That guarantee is what the two pages rely on, so it belongs where a reader of the field will see it.

Tests should pin down several behaviours. After AddQuestion, TotalQuestionNumber rises by one and the new row is readable. After AddQuestions with a list containing a duplicate key, neither the row count nor TotalQuestionNumber changes. UpdateQuestion returns true for an existing ID and the new text is read back, and returns false for an ID one past the count. After DeleteQuestion(2) with a selection of {1, 2, 3}, TotalQuestionNumber falls by one, SelectedIDs is {1, 3}, and GetQuestions(SelectedIDs).Count equals SelectedIDs.Count. Finally, DeleteQuestion with no selection assigned must not throw.

@@ -13,7 +13,17 @@
 
         public SQLiteConnection DbConnection;
 
+        /// <summary>
+        /// Number of rows in the QuestionClass table. Set when the object is built and recounted
+        /// whenever questions are added or deleted through this object, so it stays in step with
+        /// the table.
+        /// </summary>
         public int TotalQuestionNumber;
+
+        /// <summary>
+        /// IDs chosen for the current practice run. Deleting a question through this object also
+        /// drops its ID from here, so the list never names a question that no longer exists.
+        /// </summary>
         public IList<int> SelectedIDs;
 
 
@@ -34,9 +44,8 @@
             {
                 return;
             }
-            // The count comes from loading every row, so construction costs one full table read.
-            IList<QuestionClass> AllQuestions = GetAllQuestions();
-            TotalQuestionNumber = AllQuestions.Count;
+            // The count is taken with a COUNT query, so no rows are loaded at construction.
+            TotalQuestionNumber = CountQuestions();
         }
 
 
@@ -76,6 +85,18 @@
         }
 
         /// <summary>
+        /// Counts the rows in the table QuestionClass without loading them
+        /// </summary>
+        /// <returns>The number of questions currently stored</returns>
+        private int CountQuestions()
+        {
+            lock (collisionLock)
+            {
+                return DbConnection.Table<QuestionClass>().Count();
+            }
+        }
+
+        /// <summary>
         /// Retrieves a specific Question from the table QuestionClass
         /// </summary>
         /// <returns>The Question containing the data</returns>
@@ -85,6 +106,37 @@
             {
                 // Returns null when no row has this ID.
                 return DbConnection.Table<QuestionClass>().FirstOrDefault(t => t.ID == id);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new question in the table QuestionClass
+        /// </summary>
+        /// <param name="question">The question to store</param>
+        /// <returns>The number of rows inserted</returns>
+        public int AddQuestion(QuestionClass question)
+        {
+            lock (collisionLock)
+            {
+                int inserted = DbConnection.Insert(question);
+                TotalQuestionNumber = CountQuestions();
+                return inserted;
+            }
+        }
+
+        /// <summary>
+        /// Stores several new questions at once. The rows go in inside one transaction, so either
+        /// all of them are stored or none are.
+        /// </summary>
+        /// <param name="questions">The questions to store</param>
+        /// <returns>The number of rows inserted</returns>
+        public int AddQuestions(IEnumerable<QuestionClass> questions)
+        {
+            lock (collisionLock)
+            {
+                int inserted = DbConnection.InsertAll(questions);
+                TotalQuestionNumber = CountQuestions();
+                return inserted;
             }
         }
 
@@ -104,6 +156,19 @@
                         s => s == q.ID)));
         }
 
+        /// <summary>
+        /// Saves changes to an existing question, matched by its primary key
+        /// </summary>
+        /// <param name="question">The question holding the new data</param>
+        /// <returns>True when a stored question was changed, false when no row has its ID</returns>
+        public bool UpdateQuestion(QuestionClass question)
+        {
+            lock (collisionLock)
+            {
+                return DbConnection.Update(question) > 0;
+            }
+        }
+
 
         /// <summary>
         /// Deletes a question from the SQLite database
@@ -112,8 +177,20 @@
         /// <returns></returns>
         public void DeleteQuestion(int id)
         {
-            // Delete the question by its primary key
-            DbConnection.Delete<QuestionClass>(id);
+            lock (collisionLock)
+            {
+                // Delete the question by its primary key
+                DbConnection.Delete<QuestionClass>(id);
+                TotalQuestionNumber = CountQuestions();
+
+                // Drop the ID from the current selection so the selection and the questions it
+                // loads keep the same length. The list is rebuilt rather than edited in place,
+                // since a caller may have assigned a fixed-size array.
+                if (SelectedIDs != null && SelectedIDs.Contains(id))
+                {
+                    SelectedIDs = SelectedIDs.Where(s => s != id).ToList();
+                }
+            }
         }
 
         private void SetPadding()
